When a sign-in fails, the login control starts another one straight away and keeps doing so for as long as it is loaded. A host that wants to stop after a few failures, for example to show its own message when the identity server cannot be reached, has no way to say so.

Add a bindable `MaxLoginAttempts` option that limits consecutive automatic attempts, with 0, the default, keeping today's unlimited behaviour. Once the limit is reached, the host should be able to begin a fresh round by calling `RestartLogin()`. Each failure must still reach the failed-login command.

Today `DoLogin` awaits `AuthService.LoginAsync()`, and when the result is an error it executes `FailedLoginCommand` if that command allows it, then calls itself again. The only condition on that second call is `this.IsLoaded`. Nothing counts failures, so as long as the control stays on screen the cycle has no end. If the failure is one that comes back quickly, such as a server that does not answer, the repeats probably follow each other with almost no pause, and the host hears about every one without being able to stop them.

The host does have a failure command, but executing it gives nothing back to the control: the result of the command is not consulted before the next attempt. Making the command's `CanExecute` mean "stop retrying" would be tempting, yet it would change what existing hosts get, because a command that refuses to execute today still leads to another attempt. A separate integer dependency property is clearer, can be set from XAML like the other properties here, and leaves the command contract alone.

I let 0 or any negative value mean no limit and make 0 the default, so a host that never sets the property sees the same endless retry as now. A positive value is the total number of attempts in a round, including the first, rather than the number of repeats. That reading makes 1 the natural way to ask for no automatic retry at all.

With `MaxLoginAttempts` at 3 and every login failing, the present lines have no such setting and simply go on to a fourth and fifth attempt. Under the new lines, attempts 1 and 2 find the number below 3 and continue, while attempt 3 evaluates `3 < 3` as false: the command is executed a third time and no fourth login begins. With the value at 0, the first half of the condition is true for every attempt, and the outcome again depends only on `IsLoaded`.

The count travels as a parameter of `DoLogin` instead of living in a field. A field would need resetting wherever a round begins, and if two rounds ever overlapped they would spend each other's attempts. The parameter defaults to 1, so a call without arguments opens a new round and the existing way of starting a login needs no change. Only the automatic retry passes `attempt + 1`.

Stopping is only half useful if the host cannot resume, so a public `RestartLogin` goes with it. It acts only when a round has used up its attempts, which a private flag records, and only while the control is loaded, the same rule the automatic retry follows. Calling it while a login is in progress therefore does nothing, which keeps a double click on a host's retry button from opening two logins at once: the first call clears the flag as soon as `DoLogin` starts. The assumption that `AuthService` is already set also holds, since the flag can only become true after a login has run.

The order inside the error branch matters. I decide whether a retry is allowed and set the flag before executing `FailedLoginCommand`, so a host that calls `RestartLogin` from within that command on the last failure is honoured. The decision is kept in a local, so after the command returns the old round does not also retry. The consequence is that changing the limit inside the command takes effect from the next failure, which I find acceptable.

A test with a service that always fails should pin the number of logins and command executions for limits of 0, 1 and 3, stopping the unlimited case by unloading the control. It should also check that `RestartLogin` is ignored before the limit is reached, that it grants a full new round afterwards, and that calling it from the failure command on the final attempt starts exactly one login. A success on the second attempt should still execute `LoggedInCommand` and leave nothing to restart.

@@ -21,6 +21,13 @@
 {
     private bool _isWebViewLoading;
     private int _navigationVersion;
+    private bool _loginAttemptsExhausted;
+
+    /// <summary>
+    /// Número máximo de tentativas automáticas de login. Zero ou menos significa sem limite.
+    /// </summary>
+    public static readonly DependencyProperty MaxLoginAttemptsProperty =
+        DependencyProperty.Register("MaxLoginAttempts", typeof(int), typeof(LoginControl), new PropertyMetadata(0));
 
     /// <summary>
     /// Comando a ser executado quando o login for bem-sucedido.
@@ -65,6 +72,16 @@
     {
         get => (AuthenticationService)GetValue(AuthServiceProperty);
         set => SetValue(AuthServiceProperty, value);
+    }
+
+    /// <summary>
+    /// Obtém ou define o número máximo de tentativas consecutivas de login, incluindo a primeira.
+    /// Zero ou menos significa sem limite.
+    /// </summary>
+    public int MaxLoginAttempts
+    {
+        get => (int)GetValue(MaxLoginAttemptsProperty);
+        set => SetValue(MaxLoginAttemptsProperty, value);
     }
 
     /// <summary>
@@ -95,6 +112,19 @@
         this.EmbeddedWebView.NavigationStarting += EmbeddedWebView_NavigationStarting;
         this.EmbeddedWebView.NavigationCompleted += EmbeddedWebView_NavigationCompleted;
         this.Unloaded += LoginControl_Unloaded;
+    }
+
+    /// <summary>
+    /// Inicia uma nova rodada de login após o limite de tentativas ter sido atingido.
+    /// </summary>
+    public void RestartLogin()
+    {
+        // Ignored unless the last round used up its attempts, so two logins never run side by
+        // side because of this call.
+        if (!_loginAttemptsExhausted || !this.IsLoaded)
+            return;
+
+        DoLogin();
     }
 
     /// <summary>
@@ -227,21 +257,28 @@
     /// <summary>
     /// Realiza o processo de login de forma assíncrona.
     /// </summary>
-    private async void DoLogin()
-    {
+    /// <param name="attempt">O número da tentativa na rodada atual, a partir de 1.</param>
+    private async void DoLogin(int attempt = 1)
+    {
+        _loginAttemptsExhausted = false;
+
         // This assumes AuthService is not null; it runs only after the property callback has set
         // it and attached the browser.
         var result = await AuthService.LoginAsync();
         if (result.IsError)
         {
+            // Decided before the command runs, so the host may call RestartLogin from inside it.
+            bool canRetry = MaxLoginAttempts <= 0 || attempt < MaxLoginAttempts;
+            _loginAttemptsExhausted = !canRetry;
+
             if (FailedLoginCommand?.CanExecute(result) ?? false)
             {
                 FailedLoginCommand.Execute(result);
             }
 
-            //Tenta Login Novamente
-            if (this.IsLoaded)
-                DoLogin();
+            //Tenta Login Novamente, respeitando o limite de tentativas
+            if (canRetry && this.IsLoaded)
+                DoLogin(attempt + 1);
         }
         else
         {
